The custom-contract dialog always lists every user contract with all of its category, exchange and class rows. Users with many codes have to scroll the whole list to find one contract. The list should narrow to the contracts whose code or name contains a typed keyword, ignoring case. Each match should keep the rows above it so it still reads as a tree, and rows should keep their original relative order. Clearing the keyword should bring back the full list exactly as built. A highlighted row that gets hidden should no longer be confirmable.

The constructor collects the user's codes with GetAllUserCodeID and groups them by category and then by exchange. It then walks the catalog list and pushes each category, exchange, optional class and contract node straight into CustomDataItems. That bindable list is the only record of what was built. Nothing can later show a subset and then restore the full list, because the flat list is the data itself. Any filter applied to it in place would lose the hidden rows for good.

The first thing I need is a snapshot of every node in its original order, kept apart from CustomDataItems. Filtering then becomes a rebuild of CustomDataItems from that snapshot. An empty keyword gives back every node in the same order, so the unfiltered view is exactly what the constructor produces today.

Keeping a matching contract alone is not enough; its ancestors must stay visible too, or the tree shape falls apart. My first idea is to infer ancestry from position, giving each node a depth and treating the nearest earlier node one level up as its parent. That fails on this code. A class node is created once per CategoryCode under an exchange and reused by later contracts of the same class. Suppose contracts of class A, then class B, then class A again arrive in that order. The second A contract is then added to the flat list after class B's rows, and the nearest earlier depth-2 node is B, not A. So the parent has to be recorded explicitly when each node is added.

I do not want to rely on a parent accessor or on equality members of DataItem that this code never uses. I also want to avoid hashing DataItem instances. Instead I keep a parallel list of parent indexes into the snapshot, with -1 for category rows. One small private helper adds a node to CustomDataItems, to the snapshot and to the parent-index list, and returns the node's index. Every place in the constructor that today calls CustomDataItems.Add goes through this helper.

Category and exchange indexes come straight from the helper's return value. Class nodes are the awkward case, because an existing one is found through exchangeItem.DtSubDatas and the helper's return value is gone by then. For each exchange I keep a small dictionary from CategoryCode to the class node's index. It is filled exactly where the class node is created, right where DtSubDatas gets the same key through AddChild. Each exchange gets a fresh exchangeItem and a fresh dictionary, so the two stay in step. A contract under a class looks its parent index up by the same CategoryCode. A contract in a category without sub-classes uses the exchange's index.

The filter method trims the keyword and stores it in a public read-only property, so the dialog can show what is applied. A null or whitespace keyword becomes empty. It then makes two passes over the snapshot. The first pass marks each matching node visible, then follows the parent indexes upward and marks those nodes too. It stops at an ancestor already marked, because every marked node already had its whole chain marked. The second pass clears CustomDataItems and re-adds the marked nodes in snapshot order. The filtered list is therefore always a subsequence of the full list, so no row moves relative to another, and every parent still comes before its children. That holds because the helper is only ever handed a parent that was added earlier.

Matching applies only to contract nodes, those whose Data is a GoodsKey. A contract matches when gfk.Goods or the node's Name contains the keyword, compared with StringComparison.OrdinalIgnoreCase. Goods is already used as the string key for AddChild and DtSubDatas, so it is a string. Name is assigned a code name in the class branch, so it is probably a string as well. With an empty keyword every node matches, including an exchange row that ended up without contracts because its class lookups failed. The empty case therefore reproduces today's list exactly, odd rows included. With a real keyword such bare rows disappear, which is what a user narrowing the list expects.

An example: category C, exchange E, contracts "ag2406" and "cu2407", and a category with no sub-classes. The snapshot holds C at index 0, E at 1 with parent 0, ag2406 at 2 with parent 1, and cu2407 at 3 with parent 1. Today the dialog always shows all four rows. With keyword "CU" only index 3 matches, the walk marks 3, 1 and 0, and the list becomes C, E, cu2407. Clearing the keyword marks all four again, in their original order.

The interleaved case: C at 0, E at 1, class A at 2, A1 at 3, class B at 4, B1 at 5, then A2 at 6 with parent 2. A keyword that matches only A2 marks 6, 2, 1 and 0. The result is C, E, A, A2, which is correct. A depth-based guess would have hung A2 under class B.

Rebuilding the list fires a change event for every Clear and Add. So I switch off RaiseListChangedEvents for the rebuild, turn it back on afterwards, and call ResetBindings once. The view then sees a single reset. Both members are part of BindingList, which the file already uses.

Selection needs care. SelectCustomCode(DataItem) only records the node, and the parameterless SelectCustomCode confirms whatever was recorded. If the filter hides the highlighted contract, the user could still confirm a row they can no longer see. After a rebuild, if SelectedDataItem is not in CustomDataItems any more, I set it to null. Confirming then falls into the existing alert path, and SelectedCode and CloseDialog behave as before.

I considered rerunning the constructor's grouping for each keyword. That would call GetAllUserCodeID and the per-contract class lookups on every keystroke. It would also duplicate the category walk, so the snapshot is clearly better. I also considered filtering through RefreshCodePropertys. It builds a different, exchange-first hierarchy, uses IsUser to decide which rows to emit, and appends without clearing, so it does not fit. It stays as it is. Its rows would not be in the snapshot, so a filter call after it would drop them. I note that in its summary, so the comment does not claim more than is true.

The file header describes how the constructor builds the list, how selection works, and that RefreshCodePropertys appends to it. I extend that description to the new filtering behaviour. The existing statements about parent-first order stay true, because the constructor still adds nodes in the same sequence through the helper.

Tests should cover these points. An empty keyword after construction leaves CustomDataItems identical in content and order. A mixed-case keyword matches case-insensitively on both the goods code and the name. The interleaved A, B, A case keeps A2 under class A. A category row appears only once even when several of its contracts match. A hidden selection is cleared, so the parameterless SelectCustomCode alerts instead of closing the dialog.

@@ -6,6 +6,9 @@
  * highlighted node. The parameterless SelectCustomCode confirms it when it holds a GoodsKey,
  * storing SelectedCode and closing the dialog; otherwise it shows an alert. RefreshCodePropertys
  * builds a similar exchange-first hierarchy and appends it to the same list.
+ * Every node the constructor adds is also kept in a private snapshot with its parent's index.
+ * FilterCustomCodes rebuilds the bindable list from that snapshot, keeping matching contracts and
+ * the rows above them in their original relative order; an empty keyword restores every node.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,23 @@
         /// 选中编码
         /// </summary>
         public GoodsKey SelectedCode { get; private set; }
+
+        /// <summary>
+        /// 当前过滤关键字
+        /// Keyword currently applied to CustomDataItems; empty when every node is shown.
+        /// </summary>
+        public string FilterText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Every node built by the constructor, in the order it was first added. Filtering always
+        /// starts from this list, never from CustomDataItems.
+        /// </summary>
+        private readonly List<DataItem> allDataItems = new List<DataItem>();
+
+        /// <summary>
+        /// Index in allDataItems of each node's parent, or -1 for category rows.
+        /// </summary>
+        private readonly List<int> allParentIndexes = new List<int>();
         #endregion
 
         /// <summary>
@@ -97,14 +117,16 @@
                 }
                 // A fresh Guid gives every node a distinct UID.
                 DataItem tmpCatalogItem = new DataItem(catalog) { UID = Guid.NewGuid() };
-                this.CustomDataItems.Add(tmpCatalogItem);
+                int catalogIndex = this.AddNode(tmpCatalogItem, -1);
                 foreach (KeyValuePair<NativeExchange, List<GoodsKey>> exPair in exDic)
                 {
                     NativeExchange exchange = exPair.Key;
                     DataItem exchangeItem = new DataItem(exchange, tmpCatalogItem) { UID = Guid.NewGuid() };
                     // Children are keyed by the exchange's string form.
                     tmpCatalogItem.AddChild(exchange.ToString(), exchangeItem);
-                    this.CustomDataItems.Add(exchangeItem);
+                    int exchangeIndex = this.AddNode(exchangeItem, catalogIndex);
+                    // Snapshot index of each class node under this exchange, keyed like DtSubDatas.
+                    Dictionary<string, int> classIndexes = new Dictionary<string, int>();
 
                     foreach (GoodsKey gfk in exPair.Value)
                     {
@@ -138,12 +160,12 @@
                                         exchangeItem.AddChild(categoryId.CategoryCode, categoryIdItem);
                                         // The class node is added to the flat list before its
                                         // first contract, keeping parent-first order.
-                                        this.CustomDataItems.Add(categoryIdItem);
+                                        classIndexes[categoryId.CategoryCode] = this.AddNode(categoryIdItem, exchangeIndex);
                                     }
 
                                     DataItem goodsItem = new DataItem(gfk, categoryIdItem, true) { UID = Guid.NewGuid() };
                                     categoryIdItem.AddChild(gfk.Goods, goodsItem);
-                                    this.CustomDataItems.Add(goodsItem);
+                                    this.AddNode(goodsItem, classIndexes[categoryId.CategoryCode]);
                                 }
                             }
                         }
@@ -151,7 +173,7 @@
                         {
                             DataItem detailItem = new DataItem(gfk, exchangeItem, true) { UID = Guid.NewGuid() };
                             exchangeItem.AddChild(gfk.Goods, detailItem);
-                            this.CustomDataItems.Add(detailItem);
+                            this.AddNode(detailItem, exchangeIndex);
                         }
                     }
                 }
@@ -188,8 +210,85 @@
         }
 
         /// <summary>
+        /// 过滤自选品种
+        /// Shows only contract rows whose code or name contains the keyword, ignoring case,
+        /// together with the category, exchange and class rows above them. A null or whitespace
+        /// keyword shows every node again in its original order.
+        /// </summary>
+        public void FilterCustomCodes(string keyword)
+        {
+            this.FilterText = string.IsNullOrWhiteSpace(keyword) ? string.Empty : keyword.Trim();
+
+            // A node is visible when it matches or a node below it matches. Parents always sit at
+            // lower indexes, and a marked node already has its whole chain marked.
+            bool[] visible = new bool[this.allDataItems.Count];
+            for (int i = 0; i < this.allDataItems.Count; i++)
+            {
+                if (!this.IsFilterMatch(this.allDataItems[i]))
+                {
+                    continue;
+                }
+                for (int index = i; index >= 0 && !visible[index]; index = this.allParentIndexes[index])
+                {
+                    visible[index] = true;
+                }
+            }
+
+            // Rebuilt in snapshot order, so the view gets one reset instead of an event per row.
+            this.CustomDataItems.RaiseListChangedEvents = false;
+            this.CustomDataItems.Clear();
+            for (int i = 0; i < this.allDataItems.Count; i++)
+            {
+                if (visible[i])
+                {
+                    this.CustomDataItems.Add(this.allDataItems[i]);
+                }
+            }
+            this.CustomDataItems.RaiseListChangedEvents = true;
+            this.CustomDataItems.ResetBindings();
+
+            // A hidden node can no longer be confirmed, so the highlighted node is dropped.
+            if (null != this.SelectedDataItem && !this.CustomDataItems.Contains(this.SelectedDataItem))
+            {
+                this.SelectedDataItem = null;
+            }
+        }
+
+        /// <summary>
+        /// With no keyword every node matches; otherwise only contract nodes whose goods code or
+        /// name contains the keyword, ignoring case.
+        /// </summary>
+        private bool IsFilterMatch(DataItem item)
+        {
+            if (string.IsNullOrEmpty(this.FilterText))
+            {
+                return true;
+            }
+            GoodsKey gfk = item.Data as GoodsKey;
+            if (null == gfk)
+            {
+                return false;
+            }
+            return (null != gfk.Goods && gfk.Goods.IndexOf(this.FilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (null != item.Name && item.Name.IndexOf(this.FilterText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Adds a node to CustomDataItems and to the filter snapshot, recording its parent's
+        /// snapshot index, and returns the node's own snapshot index.
+        /// </summary>
+        private int AddNode(DataItem item, int parentIndex)
+        {
+            this.CustomDataItems.Add(item);
+            this.allDataItems.Add(item);
+            this.allParentIndexes.Add(parentIndex);
+            return this.allDataItems.Count - 1;
+        }
+
+        /// <summary>
         /// Builds an exchange, then category-code, then contract hierarchy and appends rows to
-        /// CustomDataItems without clearing it first.
+        /// CustomDataItems without clearing it first. These rows are not recorded in the filter
+        /// snapshot, so the next FilterCustomCodes call drops them.
         /// </summary>
         private void RefreshCodePropertys()
         {
